When a window prefab has no UIBaseWindow-derived script on it, opening that window through the UI manager logs the setup error and then throws from a dictionary lookup. It also leaves the useless instance parented under the manager, and each further attempt adds another. One wrongly set up prefab should not break the caller's flow or pile up dead objects. Opening such a window should log the same error, return null as ShowWindow already can, and leave nothing behind in the scene. Windows that are set up correctly must open exactly as they do now.

RegisterWindow has two outcomes but reports only one of them. When the object carries a UIBaseWindow, it is initialized and added to windows. When it does not, the method logs an error and returns normally, with nothing in the dictionary. Since it returns void, the code in ShowWindow that has just parented newInstance cannot tell these cases apart. It goes straight on to windows [id].Show(), and for a prefab without the script that indexer throws KeyNotFoundException right after the helpful message.

The exception is only half of the damage. By then newInstance is already a child of the manager with its local position and scale reset, and nothing takes it away. The id never enters windows, so the next ShowWindow for it goes down the same path and makes another instance. The summary promises that a window missing from the scene is instantiated, registered and shown, which fits a one-time step. For a broken prefab it becomes a step that repeats and leaks.

Take an id whose prefab lacks the script and open it twice. Today that gives two logged errors, two KeyNotFoundExceptions and two stray children under the manager. With the new code it gives the same two errors, null from both calls, and no remaining child once Unity has processed the destruction. For a correct prefab, the first call still initializes, registers and shows the window and returns it, because the value handed back by RegisterWindow is the very object it has just put in the dictionary.

The smallest honest fix is to let RegisterWindow say what it did. I make it return the window it registered, or null if there was none. A bool would also work, but ShowWindow would then have to look the window up again, while the component is already in hand. It also lets me fetch the component once instead of three times. The method is private, so the new return type affects nobody outside the class, and a call that ignores the result still compiles.

I also consider checking the prefab for the script before making an instance, which would avoid the cleanup. I decide against it for two reasons. It would put the same test in two places, and it would reject a prefab whose own components attach the window script as they wake up, a setup that works today. Checking the instance keeps the rule where it is now, and calling Destroy on the failed object is a small price.

Unity's null semantics matter a little here. In the editor, GetComponent for a missing component can hand back an object that only compares equal to null through Unity's operator. Both checks use the != operator on a UIBaseWindow, so they treat that value as missing, and ShowWindow assigns toReturn only in the successful branch. Callers therefore get a plain null rather than that placeholder. Destroy takes effect at the end of the frame, so the stray object exists briefly after the call returns, which is fine.

Callers do notice one thing: the failure now arrives as a null return instead of an exception. Several of them cast the result with as, which passes null through, and some probably use the window straight away and would fail there instead. The logged error still comes first and names the id, so the cause stays clear. A caller that continues and later calls CloseWindow for the same id gets that method's existing error, since the window is not registered. I extend the comment there to say so, and the ShowWindow summary should state when null comes back.

A play mode test should use a prefab without the script, call ShowWindow twice, and expect null and one logged error each time. After waiting a frame it should find the manager's child count unchanged. A second case should open a valid prefab twice and check that both calls return the same window and that Initialize runs only once, before the first Show.

@@ -166,6 +166,9 @@
         /// <summary>
         /// Show the following window.(if it is on the scene)
         /// If not, instantiate it as a child and then register and show.
+        /// Returns null, after logging an error, when the id is unknown or when the instantiated
+        /// prefab has no UIBaseWindow(derived) script. In the second case the instance is
+        /// destroyed again.
         /// </summary>
         public UIBaseWindow ShowWindow( UIEnumIdentifier id )
         {
@@ -185,9 +188,18 @@
                 newInstance.transform.parent = this.transform;
                 newInstance.transform.localPosition = Vector3.zero;
                 newInstance.transform.localScale = Vector3.one;
-                RegisterWindow ( id, newInstance );
-                windows [id].Show();
-                toReturn = windows [id];
+                UIBaseWindow newWindow = RegisterWindow ( id, newInstance );
+                if ( newWindow != null )
+                {
+                    newWindow.Show();
+                    toReturn = newWindow;
+                }
+                else
+                {
+                    // RegisterWindow has already logged the error. The id stays unregistered, so
+                    // without this every further call would leave one more unusable child behind.
+                    Destroy ( newInstance );
+                }
             }
             else
             {
@@ -202,8 +214,8 @@
         /// </summary>
         public void CloseWindow( UIEnumIdentifier id )
         {
-            // Only registered windows can be closed. A prefab window that was never shown is not
-            // in windows, so closing it logs an error.
+            // Only registered windows can be closed. A prefab window that was never shown, or that
+            // ShowWindow could not register, is not in windows, so closing it logs an error.
             if ( windows.ContainsKey (id) )
             {
                 windows [id].Close();
@@ -216,20 +228,26 @@
 
         /// <summary>
         /// First do a initialize action then add to the window dictionary that facilitate the next actions.
-        /// </summary>
-        private void RegisterWindow( UIEnumIdentifier id, GameObject obj )
-        {
+        /// Returns the registered window, or null when the object has no UIBaseWindow(derived)
+        /// script. Nothing is registered in that case.
+        /// </summary>
+        private UIBaseWindow RegisterWindow( UIEnumIdentifier id, GameObject obj )
+        {
+            UIBaseWindow window = obj.GetComponent<UIBaseWindow>();
+
             // Initialize runs before the window enters the dictionary, and so before any Show
             // call.
-            if ( obj.GetComponent<UIBaseWindow>() != null )
-            {
-                obj.GetComponent<UIBaseWindow>().Initialize ();
-                windows.Add ( id, obj.GetComponent<UIBaseWindow>() );
+            if ( window != null )
+            {
+                window.Initialize ();
+                windows.Add ( id, window );
             }
             else
             {
                 Debug.LogError( "[UIManager] There is a window in the hierarchy without the UIBaseWindow(derived) script attached. The window's id is " + id.ToString() );
             }
+
+            return window;
         }
 
         /// <summary>
